A scheme volume string holds a chainage with fill and cut volumes for each record, but a caller can only fetch records one at a time by position. Anyone who wants earthwork quantities must write their own loop, and records need not arrive in chainage order.

Let callers get fill, cut and net (cut less fill) for the whole string, between two inclusive chainages given in either order, and per equal chainage interval. They should also be able to list the records of a range in chainage order. Empty ranges give zero totals, empty intervals are omitted, and unusable interval lengths are rejected. Existing positions and results stay unchanged.

The record structure carries a chainage, a fill volume, a cut volume and four further values named VolumeInfo1 to VolumeInfo4. The parser fills them and puts the record at the end of _records, and AddRecord does the same for a record built in code. So the quantities are held, but the class does nothing with them beyond handing them back. The indexer returns one Record for one position, and that is as close as a caller gets to a volume.

That is an awkward way to serve the data this element exists for. A question about a volume string is phrased in chainage: how much cut lies between 0 and 20, or how the material balances every 100 units. Position in the list is a poor substitute, because neither the parser nor AddRecord checks that a new chainage is greater than the last one. Every caller has to scan everything and decide for itself what happens at the limits.

The simplest answer is a full scan inside each query. It would work for a single range total, but listing a range in chainage order would need a sort each time, and grouping into intervals needs the same sort again. Three queries over one ordering suggest keeping the ordering. I therefore hold a second list, _chainageOrder, containing positions in _records arranged by chainage, and let every query take a contiguous slice of it.

Sorting _records itself is the tempting shortcut, and it is wrong. Positions are public: the indexer and GetCoordinate both take one, and AddRecord returns a count from which a caller can derive the new record's position. The import code also walks an element from 0 to RecordCount and asks for the coordinate at each position. Reordering the list would change the geometry it draws, so the ordering has to live beside the list.

Two lists that must agree need one way in. Both the parser and AddRecord now go through StoreRecord, which finds the slot for the new chainage, inserts the position there and then appends the record. The only other operation that touches the list's size is Clear, so it empties both lists together. Without that, a second read would leave positions pointing at records that no longer exist or belong to the new content.

Nothing can shift a chainage after storage. Record is a structure, so the indexer hands out a copy, and changing the copy's Chainage does not reach the stored one. That is what makes a maintained ordering safe here without any invalidation step. The comment on the indexer already makes this promise for the list, and I extend it to the ordering because the queries now depend on it.

FindChainagePosition is a binary search that returns how many ordered records lie below a chainage, or up to and including it when includeEqual is set. The inclusive form places a new record behind others of the same chainage, so ties stay in stored order. The exclusive form gives the start of a range and the inclusive form its end. I compare with CompareTo, because it gives a consistent order even if a chainage is not a number, whereas the plain operators would break the search.

Take three records stored in this order: chainage 40 with fill 0 and cut 12, chainage 0 with fill 10 and cut 0, and chainage 20 with fill 5 and cut 8. Under the present lines positions 0, 1 and 2 give those records and a caller must add them up. Under the new lines those positions are the same, while _chainageOrder becomes 1, 2, 0. Asking for 0 to 20 takes the first two entries and gives fill 15, cut 8 and net -7.

The same records show the interval query. With a length of 25, chainages 0 and 20 both fall in band 0 and chainage 40 falls in band 1, so two summaries come back: fill 15 and cut 8, then fill 0 and cut 12 with a net of 12. With a length of 20 the record at 20 moves to band 1 and the one at 40 to band 2, giving three summaries. The whole string gives fill 15, cut 20 and net 5 either way.

The limits need care because the two kinds of query treat them differently. A range includes both ends, which is what someone naming two stations expects, but then 0 to 20 and 20 to 40 both count the record at 20. Intervals must not do that, so each record belongs to exactly one band, decided by the floor of its chainage divided by the length. The bands therefore always add up to the whole string, apart from ordinary rounding. I state both rules in the comments.

Some inputs have no natural total. A range without records, or an empty string, gives a summary whose figures are all zero, and its RecordCount of 0 tells the caller that the chainages in it mean nothing. Intervals without records are left out, so a long gap does not produce a run of empty entries. Reversed limits are simply swapped. An interval of zero, a negative one, an infinite one or one that is not a number has no sensible bands, so it raises ArgumentOutOfRangeException.

The totals are plain sums of the stored figures. I do not split a record's volume when a limit falls between two stations, because nothing in the record says how its volume is distributed along the chainage. If a source writes running totals instead of quantities per station, adding them up would mislead, and that still has to be checked against real data. The comment says that stored values are summed, so the rule is open. I leave VolumeInfo1 to VolumeInfo4 out, since their names give no basis for adding them.

For net volume I take cut less fill, so a positive figure means material left over. It is a computed property on the summary, so it cannot disagree with the two totals it comes from. The summary also reports the first and last chainage actually found, which can be narrower than the limits asked for. For a band that is useful too, because the first chainage divided by the length identifies the band.

A test should store records out of chainage order and pin down two things at once: positions still return what was stored there, and the range list comes back by chainage with ties in stored order. It should check a record exactly on a range limit and exactly on a band limit, reversed limits, an empty range and a rejected interval. It should also clear the element, store fewer records and total again, since that is where the two lists would drift apart. The count returned by AddRecord deserves an assertion as well.

@@ -5,7 +5,9 @@
  * split fields to ConvertFields, which parses ten fields per record until X and Y match the
  * terminator. After a valid read, CreateDiscontinuities classifies each record from its raw X and
  * Y and counts the starts. The accessors return points as vectors, absolute-valued vectors or flat
- * X, Y, Z arrays, and can replace a Z of -999 or -999.9 with a caller's default.
+ * X, Y, Z arrays, and can replace a Z of -999 or -999.9 with a caller's default. Fill and cut can
+ * also be totalled over the whole string, a chainage range or equal chainage intervals; these
+ * queries use an index that orders the records by chainage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Autodesk.CALNORO.Data.GenIO
 {
     /// <summary>
-    /// "Scheme Volume String" element.
+    /// "Scheme Volume String" element. Its fill and cut volumes can be read record by record or
+    /// totalled by chainage.
     /// </summary>
     public class GenioSchemeVolumeString : GenioElement
     {
@@ -33,6 +36,12 @@
         /// </summary>
         private Vec2D _terminator;
 
+        /// <summary>
+        /// Positions in _records ordered by chainage, equal chainages in stored order. Only
+        /// StoreRecord and Clear change it, together with _records.
+        /// </summary>
+        private readonly List<int> _chainageOrder = new List<int>();
+
         #endregion
 
         #region Public Methods
@@ -67,6 +76,7 @@
         public override void Clear(bool clearListItems)
         {
             _records.Clear();
+            _chainageOrder.Clear();
             base.Clear(clearListItems);
         }
 
@@ -131,7 +141,7 @@
                     record.Vector.Y = LocalStringOption.ShiftY(record.Vector.Y);
                 }
 
-                _records.Add(record);
+                StoreRecord(record);
             }
 
             return false;
@@ -159,6 +169,69 @@
             }
         }
 
+        /// <summary>
+        /// Appends the record and files its position by chainage, behind any of equal chainage.
+        /// </summary>
+        private void StoreRecord(Record record)
+        {
+            _chainageOrder.Insert(FindChainagePosition(record.Chainage, true), _records.Count);
+            _records.Add(record);
+        }
+
+        /// <summary>
+        /// Returns how many ordered records lie below the chainage, or up to and including it when
+        /// includeEqual is set.
+        /// </summary>
+        private int FindChainagePosition(double chainage, bool includeEqual)
+        {
+            int low = 0;
+            int high = _chainageOrder.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low)/2;
+
+                // CompareTo keeps the order consistent even for a chainage that is not a number.
+                int comparison = _records[_chainageOrder[middle]].Chainage.CompareTo(chainage);
+                if (comparison < 0 || (includeEqual && comparison == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Totals the ordered records from first up to, but not including, end.
+        /// </summary>
+        private VolumeSummary SummarizeVolumes(int first, int end)
+        {
+            VolumeSummary summary = new VolumeSummary();
+            if (first >= end)
+                return summary;
+
+            summary.RecordCount = end - first;
+            summary.FirstChainage = _records[_chainageOrder[first]].Chainage;
+            summary.LastChainage = _records[_chainageOrder[end - 1]].Chainage;
+            for (int i = first; i < end; i++)
+            {
+                Record record = _records[_chainageOrder[i]];
+                summary.FillVolume += record.FillVolume;
+                summary.CutVolume += record.CutVolume;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Number of the interval that holds the ordered record; a record on a limit belongs to the
+        /// interval that starts there.
+        /// </summary>
+        private double GetChainageBand(int position, double interval)
+        {
+            return Math.Floor(_records[_chainageOrder[position]].Chainage/interval);
+        }
+
         public override int RecordCount
         {
             get { return _records.Count; }
@@ -166,7 +239,7 @@
 
         /// <summary>
         /// A bad index raises a localized GenioException. The returned Record is a copy, so editing
-        /// it leaves the list unchanged.
+        /// it leaves the list and its chainage order unchanged.
         /// </summary>
         public Record this[int index]
         {
@@ -178,6 +251,22 @@
 
                 return _records[index];
             }
+        }
+
+        /// <summary>
+        /// Returns copies of the records between two chainages, both included and given in either
+        /// order, sorted by chainage. No match gives an empty array.
+        /// </summary>
+        public Record[] GetRecordsByChainage(double fromChainage, double toChainage)
+        {
+            int first = FindChainagePosition(Math.Min(fromChainage, toChainage), false);
+            int end = FindChainagePosition(Math.Max(fromChainage, toChainage), true);
+
+            Record[] records = new Record[end - first];
+            for (int i = 0; i < records.Length; i++)
+                records[i] = _records[_chainageOrder[first + i]];
+
+            return records;
         }
 
         /// <summary>
@@ -307,6 +396,53 @@
             return coordinates;
         }
 
+        /// <summary>
+        /// Sums the stored fill and cut volumes of all records.
+        /// </summary>
+        public VolumeSummary GetVolumeSummary()
+        {
+            return SummarizeVolumes(0, _chainageOrder.Count);
+        }
+
+        /// <summary>
+        /// Sums the stored volumes between two chainages, both included and given in either order.
+        /// Adjacent ranges therefore share a record on their common limit, and no volume is split
+        /// when a limit falls between two records.
+        /// </summary>
+        public VolumeSummary GetVolumeSummary(double fromChainage, double toChainage)
+        {
+            int first = FindChainagePosition(Math.Min(fromChainage, toChainage), false);
+            int end = FindChainagePosition(Math.Max(fromChainage, toChainage), true);
+
+            return SummarizeVolumes(first, end);
+        }
+
+        /// <summary>
+        /// Sums the stored volumes per chainage interval, with limits at multiples of its length.
+        /// Each record counts in one interval only, and intervals without records are left out.
+        /// </summary>
+        public VolumeSummary[] GetVolumeSummaries(double interval)
+        {
+            // The negated test also rejects a length that is not a number.
+            if (!(interval > 0) || double.IsInfinity(interval))
+                throw new ArgumentOutOfRangeException("interval");
+
+            List<VolumeSummary> summaries = new List<VolumeSummary>();
+            int first = 0;
+            while (first < _chainageOrder.Count)
+            {
+                double band = GetChainageBand(first, interval);
+                int end = first + 1;
+                while (end < _chainageOrder.Count && GetChainageBand(end, interval) == band)
+                    end++;
+
+                summaries.Add(SummarizeVolumes(first, end));
+                first = end;
+            }
+
+            return summaries.ToArray();
+        }
+
         public override bool CanBuild(GenioBuildTarget target)
         {
             // Decided by the record count alone; the target is not consulted.
@@ -315,11 +451,11 @@
 
         /// <summary>
         /// Appends without origin shifting and returns the new count, one more than the added
-        /// record's index.
+        /// record's index. The volume totals include the record from then on.
         /// </summary>
         public int AddRecord(Record record)
         {
-            _records.Add(record);
+            StoreRecord(record);
             return _records.Count;
         }
 
@@ -343,6 +479,27 @@
             public double VolumeInfo4;
         }
 
+        /// <summary>
+        /// Fill and cut totals of a group of records. The chainages are the lowest and highest
+        /// found in the group; with a RecordCount of 0 every value is zero.
+        /// </summary>
+        public struct VolumeSummary
+        {
+            public int RecordCount;
+            public double FirstChainage;
+            public double LastChainage;
+            public double FillVolume;
+            public double CutVolume;
+
+            /// <summary>
+            /// Cut less fill, so a positive value means surplus material.
+            /// </summary>
+            public double NetVolume
+            {
+                get { return CutVolume - FillVolume; }
+            }
+        }
+
         #endregion
     }
 }
